When a Lua script asks for a grid with field names, column widths or alignments that do not fit together, the grid creators fail with bare runtime errors. A missing width, a misspelt Width key, a field listed twice or a field without an alignment gives an index, cast, null or duplicate-key exception that says little or nothing about the script's tables. Make these failures say which grid field is at fault and what is wrong with it, as an ArgumentException in every such case. Tables that work today must keep giving the same grids.

The grid creators turn several Lua tables into dictionaries keyed by field name. The widths come from a single expression that takes the n-th value of columnWidths, treats it as a table, reads its Width and unboxes it to double. The alignments come from an equally dense expression that looks up each field and calls ToString on whatever it finds. Both are correct for well-formed input, and both assume that the script author made no mistake.

The trouble is what a mistake looks like. Too few widths makes ElementAt throw an ArgumentOutOfRangeException about an index. A missing Width key yields null, and unboxing null to double is a NullReferenceException. A Width of another type is an InvalidCastException. A field absent from the alignments table is another NullReferenceException, this time from ToString. A repeated field name surfaces as a duplicate-key error from ToDictionary. None of these ties the fault to the script's tables in words its author would recognise, and the author is the person who has to fix it.

Take fields Name and Qty with widths holding only one entry, Width 120. Today the first field gets 120 and the second asks for element 1 of a one-element sequence, so the script sees a complaint about an index being out of range. With the new check, the text says that the grid field 'Qty' has no column width, that it is field 2, and that the table holds 1. That is enough to find the line in the script.

A second example is the same two fields with a second entry whose key is spelt width in lower case. Today the lookup returns null and the cast fails with a null reference. The new text says that the column width of 'Qty' must be a table with a Width of type Double, but its Width is missing. An entry that is a plain number instead of a table ends in the same message, because the as cast gives null and the lookup is skipped.

I keep the ToDictionary calls and the running counter, and move only the reading of one value into a small private method. The pairing by position is then untouched, and both creators share one set of messages instead of carrying two copies that can drift apart. Wrapping each expression in a try and catch would be shorter, but by then the field name and the cause are lost, and a catch wide enough for all these exception types could also hide faults that have nothing to do with the tables.

The repeated name needs its own check, made as soon as the names are read. Both creators build their field list the same way, so I let one method do the reading and the check. It groups names with the default comparison, which is also what ToDictionary uses for its keys, so Name and name remain two different fields and nothing accepted now becomes rejected. The comment that says ToDictionary throws on a repeat has to change, since the repeat is now caught before that point.

I considered being more forgiving. A missing alignment could fall back to Center, as an unparsable one such as Middle already does, and a whole number could be converted to double. Either would turn a failure into a grid, which is a separate decision from explaining the failure, so I leave both out. The wrong-type message names the type it found, so a Width that arrives as Int64 says so plainly.

Some inputs pass today and must still pass. Extra width entries beyond the number of fields are ignored, and the new bound only rejects a position at or past the entry count. An empty field list never touches the widths, so even a null width table is harmless there; because the table check runs per field, that stays true. Alignment text that does not parse still becomes Center.

What does change for a caller is the exception type. The null reference and invalid cast cases become ArgumentException. The index case already derives from it, but code catching ArgumentOutOfRangeException specifically would no longer match. Scripts probably see only the message through the Lua bridge, though any handler that filters on those types still has to be checked. In CreateGridSelect the field and width tables are still read before the LuaGridSelect is constructed, so a bad one of these leaves no half-built control behind.

Tests should pin each failure by type and by the field name in the message: one width too few, a missing Width, a Width of the wrong type, a repeated field, and a field with no alignment. Beside these I want the accepting cases: Name and Qty giving 120 and 60, a surplus width being ignored, an empty field list with null widths, and Middle still becoming Center. Matching the whole message text would make the tests brittle, so the field name and the exception type are enough.

@@ -38,15 +38,14 @@
 	
 		public virtual IGridSelect CreateGridSelect(ILuaEngine engine, string databaseName, object filter, object columnWidths, object fields)
 		{
-			var _fields = new cFieldNames();
-			_fields.AddRange(LuaMethods.TableToStrings(new VelrinexLuaTable(fields as LuaTable)));
+			var _fields = ReadGridFields(fields);
 	
 			int i = 0;
 			// Widths are matched to fields by position: i grows once per field, so the n-th field
 			// takes the "Width" entry of the n-th value in columnWidths. For example, fields
 			// {"Name","Qty"} with widths {{Width=120},{Width=60}} give Name→120 and Qty→60.
-			// ToDictionary throws if a field name repeats.
-			var _columnWidths = _fields.ToDictionary(f => f, f => (double)((columnWidths as LuaTable).Values.Cast<object>().ElementAt(i++) as LuaTable)["Width"]);
+			// ReadGridFields has already rejected repeated names, so the keys are unique here.
+			var _columnWidths = _fields.ToDictionary(f => f, f => ReadGridColumnWidth(columnWidths as LuaTable, i++, f));
 			var ret = new LuaGridSelect(engine);
 			ret.InitializeHandler(Database.Velrinex.Client.DatabaseHandlerFactory.CreateHandlerforLua(Database.Velrinex.Client.DatabaseHandlerTypes.DEVEXPRESS));
 			ret.DbGridListViewModel = new ControlsV2.Grid.ViewModel.DbGridListViewModel()
@@ -187,8 +186,7 @@
 
 		public virtual IGrid CreateStaticGrid(ILuaEngine engine, object columnWidths, object fields, object horizontalAlignments, bool textWrap = false)
 		{
-			var LsFields = new cFieldNames();
-			LsFields.AddRange(LuaMethods.TableToStrings(new VelrinexLuaTable(fields as LuaTable)));
+			var LsFields = ReadGridFields(fields);
 
 			Dictionary<string, HorizontalAlignment> _horizontalAlignments = null;
             
@@ -197,12 +195,12 @@
 			// Each field looks up its own key in the alignments table and parses the text as a
 			// HorizontalAlignment name. A value that does not parse, such as "Middle", falls back
 			// to Center.
-			_horizontalAlignments = LsFields.ToDictionary(h => h, h => (Enum.TryParse((horizontalAlignments as LuaTable)[h].ToString(), out HorizontalAlignment _h)? _h : HorizontalAlignment.Center));
+			_horizontalAlignments = LsFields.ToDictionary(h => h, h => ReadGridAlignment(horizontalAlignments as LuaTable, h));
 			}
 
 			int i = 0;
 			// The widths are paired with fields by position, the same way as in CreateGridSelect.
-			var LdFields = LsFields.ToDictionary(f => f, f => (double)((columnWidths as LuaTable).Values.Cast<object>().ElementAt(i++) as LuaTable)["Width"]);
+			var LdFields = LsFields.ToDictionary(f => f, f => ReadGridColumnWidth(columnWidths as LuaTable, i++, f));
 
 			var ret = new LuaGrid(engine, true);
 			ret.TextWrap = textWrap;
@@ -217,6 +215,51 @@
 			return ret;
 		}
 	
+		private static cFieldNames ReadGridFields(object fields)
+		{
+			var names = new cFieldNames();
+			names.AddRange(LuaMethods.TableToStrings(new VelrinexLuaTable(fields as LuaTable)));
+
+			// Widths and alignments are keyed by field name, so a name may be listed only once.
+			var repeated = names.GroupBy(n => n).FirstOrDefault(g => g.Count() > 1);
+			if (repeated != null)
+			{
+				throw new ArgumentException($"The grid field '{repeated.Key}' is listed more than once.", nameof(fields));
+			}
+
+			return names;
+		}
+
+		private static double ReadGridColumnWidth(LuaTable columnWidths, int position, string field)
+		{
+			if (columnWidths == null)
+			{
+				throw new ArgumentException($"The grid field '{field}' has no column width: the column widths are not a table.", nameof(columnWidths));
+			}
+
+			var entries = columnWidths.Values.Cast<object>().ToList();
+			if (position >= entries.Count)
+			{
+				throw new ArgumentException($"The grid field '{field}' has no column width: it is field {position + 1}, but the column widths table holds {entries.Count}.", nameof(columnWidths));
+			}
+
+			// An entry that is not a table is reported like one without a "Width".
+			var width = (entries[position] as LuaTable)?["Width"];
+			if (!(width is double))
+			{
+				throw new ArgumentException($"The column width of the grid field '{field}' must be a table with a Width of type Double, but its Width is {width?.GetType().Name ?? "missing"}.", nameof(columnWidths));
+			}
+
+			return (double)width;
+		}
+
+		private static HorizontalAlignment ReadGridAlignment(LuaTable horizontalAlignments, string field)
+		{
+			// Only a missing entry is an error; text that does not parse still means Center.
+			var value = horizontalAlignments?[field] ?? throw new ArgumentException($"The grid field '{field}' has no entry in the horizontal alignments table.", nameof(horizontalAlignments));
+			return Enum.TryParse(value.ToString(), out HorizontalAlignment alignment) ? alignment : HorizontalAlignment.Center;
+		}
+
 		public virtual ITextField CreateTextField(ILuaEngine engine)
 		{
 			ITextField ret = null;
